Closing a menu before its open fade has finished goes wrong. A menu closed before its first tick never has its fade reversed. Its open and close counters run side by side until it closes, and it can pop in near full alpha before fading out. A menu closed mid-fade also brightens for one more tick before it dims. The reverse case is just as bad: a menu passed back to OpenSubMenu while it is closing, or after it has closed, is pruned on the next input pass and never shows again. Any change of fade direction should carry on from the alpha the menu already has.

Today the open-to-close handoff lives in Update. Close only sets closeAnimation to 0 when it is still -1. It leaves openAnimation where it was. The next Update decrements openAnimation and increments closeAnimation. After that, a check swaps the counters if openAnimation > 0, closeAnimation > -1 and (animationTicks - closeAnimation) > openAnimation. The comment above it walks through animationTicks 10 with Close at openAnimation 7: open drops to 6, close rises to 1, 9 > 6 holds, and close becomes 6 with open 0.

The flaw is in the condition. Once Close has run, both counters move one step per tick in opposite directions, so openAnimation + closeAnimation stays constant from then on. The condition (animationTicks - closeAnimation) > openAnimation is the same as openAnimation + closeAnimation < animationTicks. So whether the swap ever fires depends only on the sum at the first Update after Close. If a menu is closed before it has had any Update, openAnimation is still animationTicks. With 10 ticks the first Update gives open 9 and close 1, and 10 - 1 > 9 is false. Then come 8 and 2, 7 and 3, and so on. The sum is always 10, so the swap never happens. For the whole fade, Draw hands the windows a live openAnimation together with a live closeAnimation. The close formula in Window gives (10 - 1) / 10 = 0.9 on the first frame, while the open formula gives 0.1. Whichever one the window uses, the state is inconsistent. Probably the window shows the closing alpha, which means a menu that was never visible flashes in at 0.9 and fades out.

Even in the case the comment describes, the fix is one tick late. At the moment of Close the window is at (10 - 7) / 10 = 0.3. The next Update first moves the open count to 6, which is 0.4, and only then swaps. So the menu brightens once before dimming.

The natural place for the handoff is Close itself, at the moment the direction changes. When closeAnimation is -1, I set closeAnimation to openAnimation and openAnimation to 0. The alpha formulas are (animationTicks - openAnimation) / animationTicks opening and (animationTicks - closeAnimation) / animationTicks closing, so equal counts give equal alpha. openAnimation never goes below 0 because Update guards the decrement, so no clamping is needed. A menu that has not faded in at all starts with closeAnimation equal to animationTicks. IsClosed is then true at once and the parent prunes it on its next ProcessInput, which is right for something that was never visible. With the handoff done in Close, the swap block in Update and its comment go away, and only one counter is ever running at a time.

I considered keeping the check in Update and fixing its inequality, for example to fire whenever openAnimation > 0 while closing. That still lets the open count advance one tick before the swap. It also keeps a per-tick test for something that can only change on one call. Moving the handoff to Close removes both problems.

The same kind of gap exists in the other direction. OpenSubMenu sets Focus, sets SuperMenu and stores the menu under its Name. It never touches the fade counters. A menu object that is handed in again after Close, directly or through OpenSubMenuDelayed, which ends in OpenSubMenu, keeps its closeAnimation. If the close has finished, the parent's pruning loop removes it on the next ProcessInput. If it is still fading out, ProcessInput returns no actions because IsClosing is true, so the menu takes focus but ignores input until it vanishes. OpenSubMenu should therefore turn a closing menu back into an opening one, mirroring Close. The open count takes the close count, clamped to animationTicks, because closeAnimation keeps counting past animationTicks in Update. Then closeAnimation goes back to -1. A menu that is not closing is left alone, so freshly constructed submenus behave exactly as before. I put this in a small private method next to OpenSubMenu. Private members are reachable on another Menu instance from inside Menu, so calling it on subMenu is fine. Subclasses do not need it.

A few edge cases need checking. CloseInstant calls Close and then forces closeAnimation to animationTicks. After the new Close, openAnimation is already 0, so Draw no longer receives a stale open count next to a finished close. The comment there stays true. Calling Close twice still only hands over once, because of the -1 check. With animationTicks 0, Close gives closeAnimation 0, which IsClosed already treated as closed, so nothing changes there. Reopening does not revive the menu's own submenus. Close closed them, and the reopened menu's ProcessInput now runs again and prunes them once they finish, which seems right. A fully closed menu reopened with animationTicks 10 starts at openAnimation 10 and fades in from nothing.

Here are two worked examples with 10 ticks. Close at openAnimation 7: today the next Update leaves close 6, alpha 0.4, and afterwards close 6 with open 0. With the change, Close leaves close 7, alpha 0.3, and the next Update gives close 8, alpha 0.2. Second example: reopen a menu sitting at closeAnimation 4, alpha 0.6. Today it stays closing and is pruned a few ticks later. With the change it becomes openAnimation 4, alpha 0.6, and climbs from there.

I also need to correct the comments. The field summary should say that Close and reopening hand the count between the two counters. The header should mention that a change of fade direction carries on from the current alpha. The example in Close replaces the one I delete from Update.

A test should pin down four things. First, Close on a freshly constructed menu makes IsClosed true without any Update. Second, Close at openAnimation 7 followed by one Update leaves the menu one tick further into its close, with no step back. Third, a menu passed to OpenSubMenu after it has closed survives the parent's next ProcessInput with IsClosing false. Fourth, a menu that was never closed keeps its counters when opened.

@@ -4,7 +4,9 @@
  * these recurses into SubMenus, so input, ticks and drawing reach every open submenu. Input
  * reaches only the input windows of a focused menu. Their actions bubble up toward the root, but a
  * Cancel from a submenu is handled by its parent, which closes that submenu and takes focus back.
- * Closed submenus are pruned from their parent during ProcessInput.
+ * Closed submenus are pruned from their parent during ProcessInput. A fade that changes direction
+ * part way, by closing a menu that is still opening or reopening one that is closing or closed,
+ * carries on from the alpha the menu already has.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,8 +31,10 @@
         /// <summary>
         /// openAnimation counts down from animationTicks to 0 while the menu appears.
         /// closeAnimation stays at -1 until Close, then counts up, and the menu counts as closed
-        /// once it reaches animationTicks. animationTicks is static, so every menu and window
-        /// shares the same fade length.
+        /// once it reaches animationTicks. Only one of the two runs at a time: Close hands the
+        /// remaining open count over to closeAnimation, and reopening through OpenSubMenu hands
+        /// it back. animationTicks is static, so every menu and window shares the same fade
+        /// length.
         /// </summary>
         protected int openAnimation;
         protected int closeAnimation = -1;
@@ -64,10 +68,14 @@
             Focus = false;
 
             // Only the first Close starts the count, so calling it again does not restart the
-            // fade.
+            // fade. A menu that is still fading in starts closing from the alpha it has reached:
+            // with animationTicks 10 and openAnimation 7 the windows are at 0.3, and
+            // closeAnimation 7 is 0.3 as well. A menu that has not faded in at all starts at
+            // animationTicks and so counts as closed at once.
             if (closeAnimation == -1)
             {
-                closeAnimation = 0;
+                closeAnimation = openAnimation;
+                openAnimation = 0;
             }
             foreach (Menu menu in SubMenus.Values)
             {
@@ -163,15 +171,8 @@
                 openAnimation--;
             if (closeAnimation > -1)
                 closeAnimation++;
-            // This handles a close that starts mid-open. With animationTicks 10, suppose Close is
-            // called when openAnimation is 7. The next Update leaves open at 6 and close at 1, and
-            // since 10 - 1 = 9 > 6, close becomes 6 and open becomes 0. Both states give GetAlpha
-            // 0.4, so the fade reverses without a jump.
-            if (openAnimation > 0 && closeAnimation > -1 && (animationTicks - closeAnimation) > openAnimation )
-            {
-                closeAnimation = openAnimation;
-                openAnimation = 0;
-            }
+            // Close and reopening hand the count from one animation to the other, so at most one
+            // of the two counters above is moving on any tick.
             foreach (Window w in Windows)
             {
                 w.Update(gameTime);
@@ -202,10 +203,31 @@
             subMenu.Focus = true;
             subMenu.SuperMenu = this;
 
+            // A menu handed in again while it is closing, or after it has closed, would otherwise
+            // be pruned on the next ProcessInput without ever being seen again.
+            subMenu.Reopen();
+
             // A submenu with the same Name replaces the one already stored under that key.
             SubMenus[subMenu.Name] = subMenu;
         }
 
+        /// <summary>
+        /// Turns a closing or closed menu back into an opening one. The open count takes over
+        /// from the close count so the alpha carries on: with animationTicks 10 a menu at
+        /// closeAnimation 4 is at 0.6 and fades in again from openAnimation 4. A menu that has
+        /// finished closing starts again from animationTicks. A menu that is not closing is left
+        /// as it is.
+        /// </summary>
+        private void Reopen()
+        {
+            if (closeAnimation == -1)
+            {
+                return;
+            }
+            openAnimation = closeAnimation < animationTicks ? closeAnimation : animationTicks;
+            closeAnimation = -1;
+        }
+
         public void OpenSubMenuDelayed(Menu subMenu)
         {
             DelayedMenus.Add(subMenu);
